The heights of the two detail lists on the statement screen are worked out once, from the screen height, when the layout is built. After a rotation or in split screen they keep the old value and no longer fit. On a short screen the sum drops below zero, so the lists ask for a negative height.

The lists should always fit the height the statement layout currently has, growing and shrinking with it. However short it gets, each should keep a small usable height, even where that is more than today. An ordinary portrait phone should look as it does now.

The constructor starts from App.ScreenHeight, takes off a run of fixed allowances that add up to 440, halves the rest and writes the result to the HeightRequest of both detail lists. At a screen height of 800 that is 360 left over and 180 per list, which is sensible. The trouble is that this happens exactly once, before the layout has been given any size, and nothing in that arithmetic limits the result from below.

Two faults follow. The first is staleness: a layout built at 800 keeps asking for 180 per list after the window becomes much shorter. If the layout is then 290 high, the two lists alone want 360, more than the whole layout, and whatever sits beneath them is probably pushed out of reach. The second is the sign. At a screen height of 360 the sum is 360 minus 440, so each list is handed minus 40. Xamarin.Forms uses minus 1 as its value for no request, so a negative number is not a small list; most likely it acts as no limit at all, the opposite of what the subtraction is for.

The quantity that matters is the height of this layout, not of the screen. The allowances already hint at that: the first, 70, is labelled as the header, which I take to be the page header above the layout, while the others describe things inside it. So I split them. The 70 is only needed to turn a screen height into an estimate of the layout height, and the remaining 370 is what the layout needs besides its lists. With a real layout height in hand, the list height is that height less 370, halved.

For the trigger I use the layout's own SizeChanged event. Re-reading App.ScreenHeight on each change would be the smaller step, but that value may well be stored once at start-up, and even a fresh one would say nothing about split screen. Overriding the size allocation method is not a good fit either, since as far as I know Layout seals it. The event is raised after Width and Height are set, so the handler can simply read Height, and it skips a height that is not positive.

I keep an estimate in the constructor so the lists have a sane request before the first layout pass. It passes the screen height less 70 through the same calculation, so 800 becomes 730 and still yields 180. If the layout really receives 730, the handler writes 180 again and nothing moves. If it receives a slightly different height, the lists follow that by half the difference, which is the wanted behaviour.

The lower limit is a judgement. Zero would cure the sign but leave an opened section with nothing to show, so I choose 60, enough to see and scroll something. It takes effect once the layout is under 490 high, which on the estimate means a screen under 560. A screen of 500 gives 30 per list today and gives 60 from now on; one of 360 goes from minus 40 to 60. With both sections open on such a screen the content can still exceed the space, but closing one probably gives the room back.

One assumption needs checking: the pages that create a StatementLayout should give it a bounded height. If one of them placed it in a scrolling container, its height would come from its own content, and sizing the lists from that would be circular. Since the present allowances budget for a full screen, I expect the layout to fill its page.

Tests should pin the arithmetic and the reaction to size. With a screen height of 800, both lists start at 180. Laying the layout out at 290 should bring both to 60, and laying it out again at 730 should return them to 180. A layout built at a screen height of 360 should start at 60, never below zero, and also reach 180 once it is given 730. Positive and negative should match in every case.

@@ -4,7 +4,8 @@
  * total section, and a Done button that pops the current page. The StatementType argument picks
  * the localized titles; any other value leaves the titles unset. All figures arrive through
  * bindings: both sections and their detail lists bind to PositiveFinances and NegativeFinances,
- * and the three sections show PositivePrice, NegativePrice and NetPrice.
+ * and the three sections show PositivePrice, NegativePrice and NetPrice. The two detail lists are
+ * resized whenever the layout itself is.
  */
 using System;
 using EvteVan.Extensions;
@@ -19,6 +20,15 @@
 		private ExpandableFinanceView positive;
 		private ExpandableFinanceView negative;
 		ExpandableFinanceView net;
+
+		// Height taken by the page header, which lies outside this layout.
+		const double HeaderHeight = 70;
+		// Height kept free for everything but the two detail lists: 50 for the title, spacing and
+		// line, 40 for the Done button, 45 for the details header, three allowances of 65 for the
+		// sections and a last one of 40.
+		const double FixedContentHeight = 50 + 40 + 45 + 65 * 3 + 40;
+		// A detail list never gets less than this, however short the layout is.
+		const double MinListHeight = 60;
 
 		public StatementLayout(StatementType typeOfStatement)
 		{
@@ -55,25 +65,13 @@
 			};
 
 
-			// Each detail list gets the screen height minus fixed allowances for the surrounding
-			// chrome, split between the two lists. At ScreenHeight 800: 800 - 70 - 50 - 40 - 45 -
-			// 65 - 65 - 65 - 40 = 360, which halves to 180 per list.
-			double listHeight = App.ScreenHeight;
-			listHeight -= 70; // header
-			listHeight -= 50; // title, spacing, line
-			listHeight -= 40; // bottom done button
-			listHeight -= 45; // details header
-			listHeight -= 65; // header actual detail section for 2
-			listHeight -= 65;
-			listHeight -= 65;
-			listHeight -= 40;
-			listHeight /= 2;
+			positive = new ExpandableFinanceView();
+			negative = new ExpandableFinanceView();
 
-			positive = new ExpandableFinanceView();
-			positive.DetailsList.HeightRequest = listHeight;
-
-			negative = new ExpandableFinanceView();
-			negative.DetailsList.HeightRequest = listHeight;
+			// Until the layout has a size of its own, the screen height less the page header stands
+			// in for it. At ScreenHeight 800: 800 - 70 = 730, and (730 - 370) / 2 = 180 per list.
+			UpdateListHeights(App.ScreenHeight - HeaderHeight);
+			SizeChanged += OnLayoutSizeChanged;
 
 			net = new ExpandableFinanceView();
 			// The net section hides its chevron and, unlike the other two sections, is given no
@@ -147,6 +145,28 @@
 		}
 
 		/// <summary>
+		/// Fits the detail lists to the height the layout has just been given.
+		/// </summary>
+		void OnLayoutSizeChanged(object sender, EventArgs e)
+		{
+			if (Height > 0)
+			{
+				UpdateListHeights(Height);
+			}
+		}
+
+		/// <summary>
+		/// Splits what the fixed content leaves of the given layout height between the two lists.
+		/// </summary>
+		void UpdateListHeights(double layoutHeight)
+		{
+			double listHeight = Math.Max((layoutHeight - FixedContentHeight) / 2, MinListHeight);
+
+			positive.DetailsList.HeightRequest = listHeight;
+			negative.DetailsList.HeightRequest = listHeight;
+		}
+
+		/// <summary>
 		/// Pops the current page through Navigation, the same action the Done button's handler
 		/// takes.
 		/// </summary>
